The combination tests spell out the same setup several times. The BACON add-on launch, with its long run of positional arguments, is written in two places. The COMBO table with PARTE1 at 7.00 and PARTE2 at 9.00 is assembled afresh by each test that wants it. The plain-dish test keeps searching the bill for the same items by Ide. A price or argument changed in one place can silently drift from the others, and the point of each test is hard to see. State each piece of shared setup once, keeping every scenario, value and check as it is.

The add-on launch is the worst of the repetition. The shared table helper and the plain-dish test both call incluirAdicionalTransaction around criaMovimentoProdutoAdicional with the same thirteen arguments, ending in 1, 0m, "", false, true, null, 0. Nobody can tell from the call what those trailing values mean, so a reader has to compare the two copies character by character to learn that they are the same add-on. If the signature or the price of BACON moves, both have to move together.

The second repetition is the COMBO itself. Three tests pass ("PARTE1", 7.00m) and ("PARTE2", 9.00m), and all three also build the product at 20.00 with combinado: true. The comment above mesaComCombinacao already describes exactly this table, ending at COMBO 13.00, although the method accepts any product and any list of parts. So the comment documents one particular use while the signature offers a general one, and the callers have to supply the particular use by hand.

I split those two roles. mesaComCombinacao stays general, with a comment that says only what it does for whatever product and parts it receives. A small mesaComCombo on top of it owns the 20.00, 7.00 and 9.00 and takes over the description with the 13.00. The repricing test needs its own COMBO, because it opens the table with a product variable it has already prepared, so mesaComCombo takes an optional product and creates the usual one only when none is given.

I considered giving mesaComCombinacao default parts instead, but a params array cannot carry defaults, and treating an empty list as the COMBO parts would hide a rule inside the general helper. I also considered turning the PARTE1 check into a flag on each part. That would alter every tuple for no gain, since PARTE1 is the only name that receives the extra, so the check stays and only its body becomes a call to incluiBacon.

The order of the database work matters, since these helpers write records as they go. In the present loop the part is included first, and BACON is created and launched afterwards. incluiBacon is called at that same point, creates the add-on from the part's Ide and then includes it, so the sequence is unchanged. Likewise the COMBO product is still created before the table is opened, because it is evaluated as an argument to mesaComCombinacao.

Take the default COMBO. Today a test passes the product at 20.00 with parts at 7.00 and 9.00, and the helper adds BACON at 4.00 to PARTE1, which the comment puts at 13.00. With mesaComCombo(loja) the same product, the same two parts and the same extra reach the same calls, so the result is again 13.00. For the plain dish, the bill stands at 40.50 with BACON on the part, and after removeCombinado the test expects 30.00 for the dish and 36.50 in total. Those expectations stay literally where they are.

The plain-dish test also looks items up by Ide four times with the same Single lambda. A short itemDe covers them, and it deliberately searches the Movimento it is handed instead of reading it again. The test depends on that: removeCombinado must receive the dish and the part from the mov just loaded, while the final check must look at lido. Using Single also keeps the failure when an item is missing or appears twice, which FirstOrDefault would lose.

No new case is needed, because the behaviour under test does not move; the existing assertions are what pin it down. What I would check is that every test still passes with its figures untouched, in particular the re-ordering one, which uses the combo item returned beside the mov. mesaComCombo therefore returns the same named pair as the general helper, and the deconstructions in the tests keep working as they are.

@@ -13,8 +13,8 @@
     public class CombinacaoTests
     {
         /// <summary>
-        /// The table by "Maior valor": COMBO (20.00) opened from its tile, PARTE1 (7.00) and PARTE2 (9.00) from
-        /// its tiles (incluirCombinadoOuKitTransaction), BACON 4.00 (Com) on PARTE1 (incluirAdicionalTransaction): COMBO 13.00.
+        /// The table by "Maior valor": the product opened from its tile, its parts from their tiles
+        /// (incluirCombinadoOuKitTransaction), BACON on the part named PARTE1 (incluiBacon).
         /// </summary>
         static (Movimento mov, Movimento_Produto combo) mesaComCombinacao(GourmetLoja loja, Produto produto, params (string nome, decimal preco)[] partes)
         {
@@ -27,10 +27,32 @@
             {
                 var parte = Movimento_ProdutoBLL.criaMovProdCombinadoOuKit(loja.produto(nome, preco), combo, mov, Login.get.Garcom, loja.Tabela, "");
                 Movimento_ProdutoBLL.incluirCombinadoOuKitTransaction(mov, mesa, 1, combo, parte, false);
-                if (nome == "PARTE1") Movimento_ProdutoBLL.incluirAdicionalTransaction(mov, parte, Movimento_MesaBLL.criaMovimentoProdutoAdicional(loja.produto("BACON", 4.00m), parte.Ide,
-                    Adicional.TIPO_ADICIONAL.COM.toInt(), Login.get.Garcom, mov, loja.Tabela, 1, 0m, "", false, true, null, 0));
+                if (nome == "PARTE1") incluiBacon(loja, mov, parte);
             }
             return (mov, combo);
+        }
+
+        /// <summary>
+        /// The table of COMBO (20.00, or the product given) with PARTE1 (7.00) and PARTE2 (9.00),
+        /// BACON 4.00 on PARTE1: COMBO 13.00.
+        /// </summary>
+        static (Movimento mov, Movimento_Produto combo) mesaComCombo(GourmetLoja loja, Produto produto = null)
+        {
+            return mesaComCombinacao(loja, produto ?? loja.produto("COMBO", 20.00m, combinado: true), ("PARTE1", 7.00m), ("PARTE2", 9.00m));
+        }
+
+        /// <summary>BACON 4.00 (Com) launched on the part (incluirAdicionalTransaction).</summary>
+        static void incluiBacon(GourmetLoja loja, Movimento mov, Movimento_Produto parte)
+        {
+            var bacon = Movimento_MesaBLL.criaMovimentoProdutoAdicional(loja.produto("BACON", 4.00m), parte.Ide,
+                Adicional.TIPO_ADICIONAL.COM.toInt(), Login.get.Garcom, mov, loja.Tabela, 1, 0m, "", false, true, null, 0);
+            Movimento_ProdutoBLL.incluirAdicionalTransaction(mov, parte, bacon);
+        }
+
+        /// <summary>The item as the given bill holds it, found by its Ide.</summary>
+        static Movimento_Produto itemDe(Movimento mov, Movimento_Produto item)
+        {
+            return mov.Produtos.Single(i => i.Ide.Equals(item.Ide));
         }
 
         /// <summary>
@@ -48,7 +70,7 @@
             produto = ProdutoBLL.get(produto.Codigo);
             var cliente = new Cli_For { Ide = System.Guid.NewGuid(), Codigo = Livre.codigo("Cli_For", 700000, 90000), Nome = "CLIENTE TABELA A", Tabela_Obrigatoria = loja.Tabela };
             new global::DAL.Cli_ForDAL().save(cliente);
-            var (mov, _) = mesaComCombinacao(loja, produto, ("PARTE1", 7.00m), ("PARTE2", 9.00m));
+            var (mov, _) = mesaComCombo(loja, produto);
             Assert.Equal(13.00m, MovimentoBLL.get(mov.Ide).Total_Final);
 
             Assert.False(MovimentoBLL.recalcularProdutosMovimento(MovimentoBLL.get(mov.Ide), true));
@@ -73,16 +95,15 @@
                 Movimento_ProdutoBLL.getWithListAdicionaisECombinados(prato.Ide, mov.Ide), movimento, Login.get.Garcom, loja.Tabela);
             Movimento_ProdutoBLL.incluirCombinadoOuKit(movimento, Movimento_ProdutoBLL.getWithListAdicionaisECombinados(prato.Ide, mov.Ide), parte, validPermissionIfInBufferMode_Lancar: true);
             mov = MovimentoBLL.get(mov.Ide);
-            parte = mov.Produtos.Single(i => i.Ide.Equals(parte.Ide));
-            Movimento_ProdutoBLL.incluirAdicionalTransaction(mov, parte, Movimento_MesaBLL.criaMovimentoProdutoAdicional(loja.produto("BACON", 4.00m), parte.Ide,
-                Adicional.TIPO_ADICIONAL.COM.toInt(), Login.get.Garcom, mov, loja.Tabela, 1, 0m, "", false, true, null, 0));
+            parte = itemDe(mov, parte);
+            incluiBacon(loja, mov, parte);
             Assert.Equal(40.50m, MovimentoBLL.get(mov.Ide).Total_Final);
 
             mov = MovimentoBLL.get(mov.Ide);
-            Movimento_ProdutoBLL.removeCombinado(mov, mov.Produtos.Single(i => i.Ide.Equals(prato.Ide)), mov.Produtos.Single(i => i.Ide.Equals(parte.Ide)));
+            Movimento_ProdutoBLL.removeCombinado(mov, itemDe(mov, prato), itemDe(mov, parte));
 
             var lido = MovimentoBLL.get(mov.Ide);
-            Assert.Equal((30.00m, 36.50m), (lido.Produtos.Single(i => i.Ide.Equals(prato.Ide)).Valor_Unit, lido.Total_Final));
+            Assert.Equal((30.00m, 36.50m), (itemDe(lido, prato).Valor_Unit, lido.Total_Final));
         }
 
         /// <summary>
@@ -93,7 +114,7 @@
         public void a_combination_re_ordered_keeps_its_parts_extras_and_price()
         {
             var loja = new GourmetLoja();
-            var (mov, combo) = mesaComCombinacao(loja, loja.produto("COMBO", 20.00m, combinado: true), ("PARTE1", 7.00m), ("PARTE2", 9.00m));
+            var (mov, combo) = mesaComCombo(loja);
             var historico = Movimento_ProdutoBLL.listMovProdHistoricoCliente(Login.get.Filial.Codigo, mov.Cli_For, loja.Operacao).Single(i => i.Ide.Equals(combo.Ide));
             historico.Movimento_Produto.Adicionais = historico.Relacionados.Where(i => i.Tipo.Equals(Movimento_Produto.TIPO.ADICIONAL.toStringDescription())).ToList();
             historico.Movimento_Produto.Combinacoes = historico.Relacionados.Where(i => i.Tipo.Equals(Movimento_Produto.TIPO.COMBINAÇÃO.toStringDescription())).ToList();
@@ -113,7 +134,7 @@
         public void a_combination_is_repriced_by_the_branchs_setting_where_the_gourmet_config_is_not_loaded()
         {
             var loja = new GourmetLoja();
-            var (mov, _) = mesaComCombinacao(loja, loja.produto("COMBO", 20.00m, combinado: true), ("PARTE1", 7.00m), ("PARTE2", 9.00m));
+            var (mov, _) = mesaComCombo(loja);
             var (gourmet, config) = (Login.get.Gourmet, new Configuracao { Filial = Login.get.Filial.Codigo, Tela = Gourmet_Config.TELA, Config = "Tipo_Calculo_Combinacoes",
                 Valor = Gourmet_Config.TIPO_CALCULO_COMBINACOES.MEDIA.toInt().ToString() });
             try
